Loading the free box timestamps fails hard on a bad saved value. A stored string that is not a number makes the load throw, and a negative or oversized tick count breaks the caller's DateTime. Either way the free box checks fail. Such values should read like a fresh install.

Both free box timestamps are stored as strings of UTC ticks. They are read back with long.Parse on the stored string, or on "0" when the key is missing. The comment on LoadFreeBoxUsedTime already admits that a non-numeric stored string makes long.Parse throw. Nothing else guards the value either. A prefs file that was edited by hand, truncated, or written by a broken build leaves a value that throws a FormatException or an OverflowException, or parses into a long that is not a valid tick count. The free box logic feeds these values into new System.DateTime(...) and into GetNextFreeBoxResetTime. There a negative number, or one above DateTime.MaxValue.Ticks, throws ArgumentOutOfRangeException. So the free box checks in the shop fail, and they keep failing on every launch, because nothing rewrites the key until a box is used or reset.

I want a bad value to behave like a missing one. The missing-key path already gives 0, and callers handle 0 sensibly. The reset check treats 0 as "reset due". A used time of 0 puts the next usable time far in the past. I also considered wrapping the callers in try/catch, but the format is owned here, so the loader is the right place to validate it. I also keep the saving side as it is, because the stored text format must not change.

Each loader will use long.TryParse and accept only results from 0 to System.DateTime.MaxValue.Ticks. Anything else returns 0. The two loaders get the same treatment, because the reset time has the same weakness and is used in the same way. The comment that promises an exception has to be rewritten, since it would become false. Valid stored values, and the missing-key case, return exactly what they return today.

Some examples. A stored "abc" now throws a FormatException; afterwards it returns 0. A stored "-1" now returns -1, and new System.DateTime(-1) then throws in the caller; afterwards it returns 0. A normal value such as "636000000000000000" returns 636000000000000000 both before and after. A test should pin down exactly these three cases for both keys, plus the missing-key case returning 0.

@@ -294,9 +294,16 @@
 
     public static long LoadFreeBoxUsedTime()
     {
-        // With no stored value, the "0" default parses to 0 ticks; a stored string that is not a
-        // number makes long.Parse throw.
-        return long.Parse(PlayerPrefs.GetString("FreeBoxUsedTime", "0"));
+        // With no stored value, the "0" default parses to 0 ticks. A stored string that is not a
+        // number, or a number outside the range of DateTime ticks, also reads as 0, the same as a
+        // box never used.
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("FreeBoxUsedTime", "0"), out ticks) || ticks < 0
+            || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        return ticks;
     }
 
     public static void SaveFreeBoxResetTime()
@@ -306,7 +313,14 @@
 
     public static long LoadFreeBoxResetTime()
     {
-        return long.Parse(PlayerPrefs.GetString("FreeBoxResetTime", "0"));
+        // Invalid or out of range values read as 0, the same as a reset that never happened.
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("FreeBoxResetTime", "0"), out ticks) || ticks < 0
+            || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        return ticks;
     }
 
     public static string LoadBundleVersion()
